The online payment receipt endpoint answers 200 even when no receipt can come out. If the configured receipt printer matches no print queue on the machine, nothing prints and the till is told all is well. A PaymentId that matches no payment still prints a receipt with no payment on it. For PaymentType 1, an unknown station or order fails with a generic null reference error rather than a usable reason. In each of these cases the caller should get a 400 that says what is missing, so staff can tell a fault from a success. Receipts that print correctly today must keep printing.

The endpoint has one job, which is to get a receipt out of the printer at the calling station. Its answer is the only signal the till has about whether that happened. At the moment a 200 means only that a receipt printer row exists for the station and that a background task has been started. I want it to mean that the receipt which was asked for has been handed to a printer this machine actually has.

The most serious gap is at the end of the method. Once receiptPrinter is found, a task starts, lists the local and connected queues, and builds a PaymentReceiptTemplate for a queue whose name equals the trimmed PrinterName. If no queue matches, the loop simply finishes. The 200 is written outside the task and never waits for it, so by design it can't reflect what the loop found.

Take a printer row with PrinterName "Front Receipt" on a machine whose queue is called "Front-Receipt". Under the present lines receiptPrinter is not null, the task compares the two strings, they differ, nothing is printed, and the caller receives 200. Under the new lines the same comparison happens before the task is started, it finds nothing, and the request fails with 400 and the reason "Printer Not Installed!". With a PrinterName of "Front-Receipt " the trailing space is trimmed as it is now, the name matches, and the receipt prints.

One way to fix this would be to wait for the whole task and report whatever it does. I decide against that. Building the template probably does the printing itself, and that can take as long as a slow printer takes. The present code chooses not to hold the request for it, and I keep that choice. Listing the queues is the only part whose result the caller needs, so only that part moves onto the request. It costs the caller the time of one queue listing.

The lookup goes into a small private method that returns a plain bool. I don't want to pass a PrintQueue from the request thread to the task, because those objects are tied to the thread that created them. The template never takes a queue anyway; it takes the order, the printer row and the terminal. So a yes or no is all that has to cross over. The print server is local to that method and can be disposed there.

Two side effects of moving the lookup deserve a mention. If listing the queues throws, for instance because the spooler is stopped, the exception used to disappear inside the task and now reaches the handler as a 400, which fits the aim. A null PrinterName used to throw on Trim inside the task, equally unseen. I treat a null or blank name as not installed, so the caller gets the same clear reason and not a null reference message.

The loop today would build one template per matching queue. Queue names are unique on a print server, so in practice that is one receipt, and with a yes or no answer the task builds the template exactly once. I see no configuration where that loses a copy that somebody relies on.

The second gap is the order of the station checks. The station is loaded near the top, then loaded again further down, and only the second load is followed by the "No Station!" check. The comment there admits that this check serves a PaymentType other than 1. For PaymentType 1 the station's name has already been copied onto the order by then, so a missing station fails earlier with a null reference error.

With a StationID of 77 that has no row and PaymentType 1, the present code therefore never reaches "No Station!". I put that check directly after the first load, so both kinds of request give the same answer. After that, the second load and the repeated test for a null stationID have no purpose: the variable is already filled and already checked. Dropping them also saves a query. Requests with another PaymentType still get "No Station!" as before.

The order row has the same weakness. ToOne gives null when nothing matches, and the code goes straight on to copy the id, totals and date from orderProfiles. An OrderId of 9999 with no such online order ends in a 400 whose message describes a null object. A check straight after the load turns that into "No Order!". The status code is unchanged; only the reason becomes useful.

The third gap concerns payments. A nonzero PaymentId narrows the query to one row, in the Cash and Manual branch as well as in the EVLCard branch. If the row doesn't exist, belongs to another order or, for Cash and Manual, isn't successful, the list is empty and the receipt goes ahead without the payment it was requested for. With PaymentId 12 and no match, the present code prints that empty receipt and answers 200; the new code stops with "No Payment!" before anything is printed.

I limit that check to a nonzero PaymentId on purpose. With 0 the caller asks for whatever payments the order has, and an order without any yet may be a legitimate thing to print. A SplitId on its own is similar: a split with nothing paid isn't clearly a mistake, so an empty result there still prints. I also leave the filters of the two branches as they are. Whether the EVLCard branch should look at status is a separate question about what a card receipt shows, and it shouldn't be settled in passing here.

The new failures are InvalidOperationExceptions with short texts, the same form as "No Printer!" and "No Station!". The handler already turns exceptions into a 400, so it needs no new code. Its comment and the file header do need to change, though. Both speak only of exceptions raised while the model is built, and neither says what a 200 promises. What happens after the task starts, such as a paper jam or a fault in the template, is still not reported, and the comment by the task should keep saying so.

A test should pin the outcomes by their reasons. An unknown station should give "No Station!" for PaymentType 1 and for another value alike, an unknown order "No Order!", and an unmatched nonzero PaymentId "No Payment!" for Cash and for EVLCard. A printer row with no matching queue should give 400 and build no template. On the other side, PaymentId 0 with no payments must still answer 200, and so must a printer name with surrounding spaces that matches once trimmed. The queue case needs a Windows machine with a known printer, so it probably has to be checked by hand.

@@ -2,9 +2,12 @@
  * Prints a payment receipt for an online order on the calling station's receipt printer. The POST
  * handler only reads the JSON body and hands it to PaymentReceipt. PaymentReceipt builds an
  * OrderListModel from the body's ids and the station. For PaymentType 1 it also adds the
- * OnlineOrders row and that order's payments, converted to OrderPayments. It then starts the print
- * on a task that is not waited on. Any exception while building the model, such as a missing or
- * non-numeric id in the body, is caught by the handler and returned as 400.
+ * OnlineOrders row and that order's payments, converted to OrderPayments. The receipt printer must
+ * match a print queue on this machine before the print is started on a task that is not waited on,
+ * so a 200 means that the receipt was handed to an installed printer, not that it came out. Any
+ * exception before that point, such as a missing or non-numeric id in the body, an unknown station,
+ * order or payment, or a printer that is not installed, is caught by the handler and returned as
+ * 400.
  */
 using System;
 using Printer;
@@ -47,7 +50,8 @@
                             string jsonParams = readStream.ReadToEnd();
                             JObject myParams = JsonConvert.DeserializeObject<JObject>(jsonParams);
                             // PaymentReceipt writes the 200 itself; this handler adds only the 400
-                            // path for exceptions thrown while the model is built.
+                            // path for exceptions thrown before the print is started, whether from
+                            // building the model or from checking the printer.
                             PaymentReceipt(myRequest, myResponse, data, myParams);
                         }
                     }
@@ -84,6 +88,12 @@
             myStation = MySqlORM.DB.Select<SettingStationLists>()
                .Where(s => s.Id == uint.Parse(stationID))
                .ToOne();
+            // Checked before the order is built, because a PaymentType 1 order copies the station's
+            // name.
+            if (myStation == null)
+            {
+                throw new InvalidOperationException("No Station!");
+            }
             OnlineOrders orderProfiles;
             var order = new OrderListModel();
             order.RequestParams = myParams;
@@ -96,6 +106,10 @@
                 orderProfiles = MySqlORM.DB.Select<OnlineOrders>()
                 .Where(ul => ul.Id == orderId)
                 .ToOne();
+                if (orderProfiles == null)
+                {
+                    throw new InvalidOperationException("No Order!");
+                }
                 var myOrder = new OrderLists();
                 // order.Order is typed OrderLists, so the online order's id, totals, tax, tips and
                 // date are copied across field by field, with fixed ServerTag text and the
@@ -130,6 +144,12 @@
                     if (splitId != 0) paymentsResult.Where(item => item.SplitId == splitId);
                     paymentsResult.Where(item => item.Status == Convert.ToInt32(PayStatus.Success));
                     List<OnlineOrderPayments> paymentsTemp = paymentsResult.ToList();
+                    // A receipt asked for one payment is useless without it. With PaymentId 0 an
+                    // empty list is allowed and the receipt still prints.
+                    if (paymentId != 0 && paymentsTemp.Count == 0)
+                    {
+                        throw new InvalidOperationException("No Payment!");
+                    }
                     var payments = new List<OrderPayments>();
                     foreach (var item in paymentsTemp)
                     {
@@ -150,6 +170,11 @@
                     .Where(item => item.OrderId == orderId);
                     if (paymentId != 0) paymentsResult.Where(item => item.Id == paymentId);
                     List<OnlineOrderPayments> paymentsTemp = paymentsResult.ToList();
+                    // Same rule as above: only a payment asked for by id has to exist.
+                    if (paymentId != 0 && paymentsTemp.Count == 0)
+                    {
+                        throw new InvalidOperationException("No Payment!");
+                    }
                     var payments = new List<OrderPayments>();
                     foreach (var item in paymentsTemp)
                     {
@@ -160,19 +185,6 @@
                 }
             }
             
-            if (stationID == null)
-            {
-                throw new InvalidOperationException("No Station Selected!");
-            }
-            // The station is loaded again and checked here. For a PaymentType other than 1, this
-            // is the check that turns a missing station into "No Station!".
-            myStation = MySqlORM.DB.Select<SettingStationLists>()
-               .Where(s => s.Id == uint.Parse(stationID))
-               .ToOne();
-            if (myStation == null)
-            {
-                throw new InvalidOperationException("No Station!");
-            }
             // Only cash receipts load the station's terminal profile, and a cash receipt with no
             // terminal row fails with 400. Every other method passes a null terminal to the
             // template.
@@ -192,32 +204,48 @@
             }
             order.Station = myStation;
             SettingPrinterLists receiptPrinter = SettingListCache.SettingPrinterLists.Find(p => p.Id == myStation.ReceiptPrinter && p.Type == Convert.ToInt32(PrinterType.ReceiptPrinter));
-            if (receiptPrinter != null)
-            {
-                // The 200 below is written right after this task starts, so printing errors are
-                // not reported to the caller.
-                Task.Run(() =>
-                {
-                    LocalPrintServer printServer = new LocalPrintServer();
-                    PrintQueueCollection printQueues = printServer.GetPrintQueues(new[] {
-                        EnumeratedPrintQueueTypes.Local,
-                        EnumeratedPrintQueueTypes.Connections });
-                    foreach (PrintQueue pq in printQueues)
-                    {
-                        // A template is built for each queue whose name equals the trimmed printer
-                        // name; with no match, nothing prints.
-                        if(pq.Name == receiptPrinter.PrinterName.Trim())
-                        {
-                            new PaymentReceiptTemplate(order, receiptPrinter, myTerminalProfile);
-                        } 
-                    }
-                });
-            }
-            else
+            if (receiptPrinter == null)
             {
                 throw new InvalidOperationException("No Printer!");
             }
+            // The queue is looked up here and not in the task below, so that a printer this machine
+            // does not have is reported to the caller.
+            if (!IsPrinterInstalled(receiptPrinter.PrinterName))
+            {
+                throw new InvalidOperationException("Printer Not Installed!");
+            }
+            // The 200 below is written right after this task starts, so errors while the receipt
+            // itself is printed are not reported to the caller.
+            Task.Run(() =>
+            {
+                new PaymentReceiptTemplate(order, receiptPrinter, myTerminalProfile);
+            });
             myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK).AsText("", "text/html");
+        }
+        // True when a local or connected print queue has exactly the trimmed printer name. A null or
+        // blank name counts as not installed. Only the answer is returned, never the queue, because
+        // a PrintQueue must stay on the thread that created it.
+        private bool IsPrinterInstalled(string printerName)
+        {
+            if (String.IsNullOrWhiteSpace(printerName))
+            {
+                return false;
+            }
+            string queueName = printerName.Trim();
+            using (LocalPrintServer printServer = new LocalPrintServer())
+            {
+                PrintQueueCollection printQueues = printServer.GetPrintQueues(new[] {
+                    EnumeratedPrintQueueTypes.Local,
+                    EnumeratedPrintQueueTypes.Connections });
+                foreach (PrintQueue pq in printQueues)
+                {
+                    if (pq.Name == queueName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
